Stat bonuses too large for an int go wrong silently in a tower run. An oversized equipment total or bless bonus can become a meaningless number, even a negative one, so the team gets weaker as its gear improves and nothing says why.

Such a value should instead stop at the nearest int limit, and a console warning should name the stat, the value that did not fit and the value used. One warning per bonus per run is enough. Bonuses that fit must give exactly the results they give today, and starting a run must never fail over this.

Init takes the equipment totals and casts each one straight to int before storing it. GetHeroTeamTotal does much the same with bless: it multiplies a team stat by a percentage and casts the product to int before adding it. Neither place looks at whether the number fits. In C#'s default unchecked context an explicit cast that does not fit raises nothing, so a bad bonus goes into the team's stats looking like a good one.

The stats themselves are probably wider than int. The bless popup casts both the base and the final hp to long when it shows them, while it casts equip_hp and bless_hp to int. So the team total is allowed to grow past the range that each bonus is squeezed into. Because bless is a percentage of that total, its bonus grows with the team, which makes it a likely candidate to cross the limit.

Take an equipment hp total of 3,000,000,000, assuming the field is a long. The present cast wraps it to -1,294,967,296, and that negative number is then added to the team's hp. With a range check it becomes 2,147,483,647 and the console names equip_hp. For bless, a team hp of 10,000,000,000 with bless_hp at 30 gives a product of about 3,000,000,000 as a float. Casting that to int has an unspecified result in C#, so it may differ between platforms; limited, it is 2,147,483,647 everywhere. The ordinary case from the comment, hp 1000 with bless_hp 15, still gains 150 and ends at 1150.

A checked cast would be the shortest way to notice the problem, but it throws, and in Init that would stop a run from starting because the player's gear is too good. Widening the equip fields to a long type is the other obvious route. Those fields are public, though, and the popup casts equip_hp to int, so the same wrap would simply move there. Limiting the value keeps the field types as they are and gives a result that is still a large bonus in the right direction.

I want one conversion shared by both places, so that equipment and bless cannot drift apart in how they treat a large number. It takes a double, because every int is exact in a double and both a long and a float widen to it implicitly. A long beyond 2^53 can lose its last digits, but by then it is far outside the int range and only the side it falls on matters. Values inside the range go through the same truncating cast as before, and negative ones in range are left alone. A float that is not a number passes both comparisons and reaches that cast too, exactly as it does now.

The message needs some restraint. Init runs when a run is reset, but the team total is recomputed on request, for instance by the bless popup, so an unconditional warning could fill the console with copies of itself. I remember which bonuses have already been reported and forget them in Init, which gives one warning per bonus per run. The cost is that a still larger value later in the same run is limited without a second message, which seems acceptable because the first already identifies the stat.

The summary on Init says the totals are truncated to int, which would only be half the story, so it has to mention the limit and the warning as well. The bless step deserves a short remark for the same reason. The percentage guards and the order of the steps have no reason to change.

A test should pin the boundaries: 2,147,483,647 passes through without a warning, 2,147,483,648 is limited with one, and the negative side mirrors that with int.MinValue. It should also ask for the team total twice with an oversized bless bonus and expect a single warning, then call Init and expect the warning to be possible again. Last, an ordinary bonus with a fractional product should still truncate to the same number as today.

@@ -38,10 +38,14 @@
     public static string music_name = "Battle";
     public static TowerTable tower_table = null;
 
+    // Bonuses already reported as outside the int range in this run, so each one warns only once.
+    private static readonly HashSet<string> clamped_stats = new HashSet<string>();
+
     /// <summary>
     /// Resets the run counters before a run; is_battle, is_auto, game_speed, bless_point and
     /// music_name keep their previous values. Equipment totals are read only here and truncated to
-    /// int, so equipment changes made later are not seen until the next Init.
+    /// int, so equipment changes made later are not seen until the next Init. A total outside the
+    /// int range is limited to the nearest int and reported with a warning.
     /// </summary>
     public static void Init()
     {
@@ -62,10 +66,29 @@
         bless_value = 0f;
         bless_max = 4f;
         EquipData data = EquipCenter.GetEquipTotal();
-        equip_hp = (int)data.hp;
-        equip_atk = (int)data.attack;
-        equip_spd = (int)data.speed;
-        equip_def = (int)data.defence;
+        clamped_stats.Clear();
+        equip_hp = ToIntStat("equip_hp", data.hp);
+        equip_atk = ToIntStat("equip_atk", data.attack);
+        equip_spd = ToIntStat("equip_spd", data.speed);
+        equip_def = ToIntStat("equip_def", data.defence);
+    }
+
+    /// <summary>
+    /// Truncates a stat bonus to int. A value outside the int range is limited to the nearest int
+    /// instead of wrapping, with one warning per source until the next Init.
+    /// </summary>
+    private static int ToIntStat(string source, double value)
+    {
+        int limit;
+        if (value > int.MaxValue) limit = int.MaxValue;
+        else if (value < int.MinValue) limit = int.MinValue;
+        else return (int)value;
+
+        if (clamped_stats.Add(source))
+        {
+            Debug.LogWarning(string.Format("GameConfig: {0} is {1:F0}, outside the int range; using {2}.", source, value, limit));
+        }
+        return limit;
     }
 
     public static UnitData GetHeroTeamTotal()
@@ -74,10 +97,11 @@
         UnitData data = UnitCenter.GetHeroTeamTotal(list);
         // Bless values are percentages of the team total, truncated: hp 1000 with bless_hp 15
         // gains (int)(1000 * 0.15) = 150, giving 1150.
-        if (bless_hp > 0) data.hp += (int)(data.hp * (bless_hp / 100f));
-        if (bless_atk > 0) data.attack += (int)(data.attack * (bless_atk / 100f));
-        if (bless_spd > 0) data.speed += (int)(data.speed * (bless_spd / 100f));
-        if (bless_def > 0) data.defence += (int)(data.defence * (bless_def / 100f));
+        // A bonus too large for int is limited to int.MaxValue and reported.
+        if (bless_hp > 0) data.hp += ToIntStat("bless_hp bonus", data.hp * (bless_hp / 100f));
+        if (bless_atk > 0) data.attack += ToIntStat("bless_atk bonus", data.attack * (bless_atk / 100f));
+        if (bless_spd > 0) data.speed += ToIntStat("bless_spd bonus", data.speed * (bless_spd / 100f));
+        if (bless_def > 0) data.defence += ToIntStat("bless_def bonus", data.defence * (bless_def / 100f));
         // Equipment bonuses are added after the percentage step, so bless never scales them.
         data.hp += equip_hp;
         data.attack += equip_atk;
